A shape given a number that is not one of the four known shapes through its Value property keeps that number, yet describes itself as round. Code that tests the number then treats it as not round, while the user reads "Round". The number and the text should always agree, and an unknown number should count as round, as it already does on construction.

The two ways of giving a shape its number follow different rules. The constructor stores its argument only when it lies between 0 and 3 and otherwise leaves the instance Round. The Value setter stores whatever it receives. The description falls back to the round text for any number outside the four constants, so a shape with a stray number contradicts itself: the text says round and the number does not.

That matters because the rest of the program decides on the number. The 3D block composer, for one, tests whether a connector's Shape.Value differs from 0. Take Value = 7: today the property reads back 7, so that test takes the non-round path, although the description is the round text. With the new setter it reads back 0, and both agree. Value = 2 is stored as 2 before and after, and new Shape(7) gives 0 before and after. Only assignments of unknown numbers through the property behave differently.

I considered throwing from the setter, but Value is a public settable property that is probably filled from saved drawings and XML, and one stray number should not stop a whole load. Ignoring the assignment, as the constructor appears to do, is ambiguous here: on a shape that is already Oval it would leave Oval in place, whereas today the description turns to round after such an assignment. Falling back to RoundValue keeps the text users already get and brings the number into line with it. It also gives the same answer whatever the shape held before.

Both entry points should share one rule, so I put it in a small private helper, ToKnownValue, which returns the four constants unchanged and RoundValue for everything else. Naming the constants replaces the literal bounds 0 and 3 in the constructor, so the accepted set is spelled out in the same terms as the description. The final fallback in the description stays, because a serializer that restores the private field directly bypasses the setter. Its comment should say that this is now the only way to get there, and the constructor comment that says the setter performs no check has to go.

One consequence is worth knowing: an object loaded through the property with an unknown number will be written back as 0 instead of keeping that number. I still have to check that no caller uses something like -1 as a private "undefined" marker in this property. A test should pin down that each of the four constants survives both the constructor and the setter, that -1, 4 and 7 read back as RoundValue with the round description, and that assigning 7 to an existing Oval makes it Round and does not leave it Oval.

@@ -47,19 +47,36 @@
         /// </param>
         public Shape(int shapeValue)
         {
-            // Values outside 0..3 are ignored and the instance stays Round. The Value setter
-            // performs no such check.
-            if (shapeValue >= 0 && shapeValue <= 3)
-                m_value = shapeValue;
+            // Anything but the four constants is stored as Round, the same as in the Value setter.
+            m_value = ToKnownValue(shapeValue);
         }
 
         /// <summary>
-        /// Gets/Sets the integer representation of the shape.
+        /// Gets/Sets the integer representation of the shape. Assigning anything but Shape.RoundValue,
+        /// Shape.RectangularValue, Shape.OvalValue or Shape.UShapedValue makes this shape Round.
         /// </summary>
         public int Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set { m_value = ToKnownValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the given value when it is one of the four shape constants, otherwise Shape.RoundValue.
+        /// </summary>
+        private static int ToKnownValue(int shapeValue)
+        {
+            switch (shapeValue)
+            {
+                case Shape.RoundValue:
+                case Shape.RectangularValue:
+                case Shape.OvalValue:
+                case Shape.UShapedValue:
+                    return shapeValue;
+            }
+
+            // Description calls an unknown value Round, so the stored number has to say the same.
+            return Shape.RoundValue;
         }
 
         /// <summary>
@@ -106,7 +123,9 @@
                     case Shape.UShapedValue: return CatalogResources.UShaped;
                 }
                 
-                // Any value outside the four constants is described as Round.
+                // Any value outside the four constants is described as Round. The constructor and the
+                // Value setter never store one, so this is only reached when a serializer has
+                // restored the field directly.
                 return CatalogResources.Round;
             }
             // Assignments are discarded, so the text is always derived from the stored value.
